When several controls are selected in the form designer and their shared text key is edited, the text key dialog opens as if no control were being edited: it gets no text and no matching key group. With several controls of one type selected, the dialog should start with their key group, and with their text if it is the same on all. Editing a single control must work as before.

The editor gets its control from iContext.Instance with a plain cast to Control. That suits one selected component. When several are selected, the property grid hands over an array of the selected objects as Instance, so the cast yields null. The assignment of LFont.Text is then skipped, and the later choice of a key group, which probably depends on the type held in LControl, has nothing to go on. The user has to find the group by hand in just the case where one key is set on many controls at once.

The smallest fix is to keep LControl as the single thing the rest of the method looks at, and only change how it is found. A private helper takes the instance: if it is no array, it is cast as it is today; if it is an array, the first control stands for the whole selection, provided every entry is a control of the same type. Running the dialog setup once per selected control would be worse, since there is only one dialog and the last control would simply win.

The text needs more care than the type. Labels that share a key can still carry different texts, and showing the first one's text would suggest that it applies to all of them. So the helper also reports whether the texts agree, and LFont.Text is only set when they do. For example, two CnLabel controls that both read "Volume" give a null LControl today, and the dialog gets no text; with the change LControl is the first label and the text is "Volume". If the second one reads "Balance", LControl is still the first label, so the group can be chosen, but the text is left alone.

A selection that mixes a CnLabel and a CnButton, or contains something that is not a Control, still yields null, which is what happens now. I compare exact types, so a label together with a class derived from it counts as mixed; that is strict, but it never presents a guess as fact. An empty array and a null instance yield null too. For a single control the flag is always true, so its text is passed on exactly as before. The editor is attached by attribute in both CnGroupBox and CnPropertyView, and neither has to change, because the constructor and the overridden members keep their signatures.

A test should pin down five selections: one control, two of one type with equal texts, two of one type with different texts, two of different types, and an array holding an object that is not a control. It remains to be checked in the designer how controls whose current keys differ behave; the grid probably passes a null value there, and since the dialog only opens for a string value, that case would stay as it is.

@@ -40,8 +40,9 @@
                 {
                     CnTextkeySelection LFont = new CnTextkeySelection(LEditorService);
                     LFont.TextKey = cValue.ToString();
-                    Control LControl = iContext.Instance as Control;                    
-                    if (LControl != null)
+                    bool LSameText;
+                    Control LControl = GetEditedControl(iContext.Instance, out LSameText);
+                    if (LControl != null && LSameText)
                     {
                         LFont.Text = LControl.Text;
                     }
@@ -114,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Several selected components arrive as an array. The first control then stands for the
+        /// whole selection, but only if all entries are controls of exactly the same type;
+        /// otherwise the result is null. cSameText tells whether the controls share one text.
+        /// </summary>
+        private Control GetEditedControl(object iInstance, out bool cSameText)
+        {
+            cSameText = true;
+            object[] LInstances = iInstance as object[];
+            if (LInstances == null)
+            {
+                return iInstance as Control;
+            }
+            Control LFirst = null;
+            foreach (object LInstance in LInstances)
+            {
+                Control LControl = LInstance as Control;
+                if (LControl == null)
+                {
+                    return null;
+                }
+                if (LFirst == null)
+                {
+                    LFirst = LControl;
+                }
+                else if (LControl.GetType() != LFirst.GetType())
+                {
+                    return null;
+                }
+                else if (LControl.Text != LFirst.Text)
+                {
+                    cSameText = false;
+                }
+            }
+            return LFirst;
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext iContext)
         {
             return false;
